The Box and Triangle thumbs of the slider are always painted in the system control colours, whatever colours the bar is given. On a dark or themed form the bar can be matched to the design but the thumb cannot. These two styles also give no sign that the mouse is over the thumb; only the Image style can do that. Let the thumb's face colour, its face colour under the mouse and its outline colour be set in the designer and in code. A slider that sets none of them must look exactly as it does today.

The thumb painting in DrawSlider has its colours fixed. The face of the drawn thumb is a LinearGradientBrush running from ControlPaint.LightLight(SystemColors.Control) to ControlPaint.Dark(SystemColors.Control), and both the outline and the line across a Box thumb use SystemPens.ControlDarkDark. Nothing in those calls depends on a property of the control, so a form that recolours its sliders ends up with a grey thumb on a coloured bar.

The second gap concerns the hot state. The class keeps a hot field next to sliderImage and sliderHotImage, and the comment on DrawSlider says that SliderHotImage is used while the mouse is over the thumb. For Box and Triangle the gradient and the pens never look at hot, so those thumbs look the same whether the mouse is on them or not. The state is already tracked; it just has no effect on two of the three styles.

I want three colours: SliderColor for the face, SliderHotColor for the face under the mouse, and SliderBorderColor for the outline and the Box line. The gradient stays and takes its two ends from the chosen face colour through the same LightLight and Dark calls. That keeps the raised look, and a user picks one colour rather than two that have to work together. Exposing the gradient's start and end separately would be more flexible, but it would double the number of face properties for little gain.

The border could be derived from the face colour, for instance with ControlPaint.DarkDark, which would save a property. I decide against it because of dark themes: a nearly black face would get an even darker outline, and the line across the Box thumb, which marks Value, would disappear into it. With a separate colour, a dark thumb can have a light outline and a light marker line. The two share one colour because they share one pen colour today.

Defaults matter most here, because existing forms must not change. SliderColor starts as SystemColors.Control itself, not a copy of its RGB value, so the ControlPaint calls receive the same argument as before and the face keeps following the system theme. SliderBorderColor starts as SystemColors.ControlDarkDark, and a Pen built from a colour has width 1, like the system pen. The demo form places Box sliders as well as image sliders and sets no thumb colours on any of them, so it should render as it does now.

For the hot colour I use Color.Empty as the default, meaning that SliderColor is used for the hot state too. Giving it a visible default would make every existing Box and Triangle slider light up under the mouse, which is a change nobody asked for. Defaulting it to SystemColors.Control would be worse: a slider with only SliderColor set would turn grey when hovered. Empty avoids both, and it resembles the way the image properties start as null.

As an example, take a Box thumb with the mouse over it. Today the gradient runs from LightLight(SystemColors.Control) to Dark(SystemColors.Control), and it is the same when the mouse leaves. With SliderColor set to Color.Orange and SliderHotColor set to Color.Gold, hot being false gives a gradient built from Orange, and hot being true gives one built from Gold. If SliderHotColor is left empty, both cases give Orange. If neither is set, both cases give SystemColors.Control, which is today's result.

The designer side needs care as well. The defaults are declared with DefaultValue(typeof(Color), ...), using "Control" and "ControlDarkDark" for the two system colours and an empty string for the hot colour, which the colour converter turns into Color.Empty. As these match the field initialisers, the designer writes nothing into forms that leave the properties alone, and Reset brings back the standard look. Each setter invalidates only when the colour really differs, so a new colour shows up at once without needless repainting.

Some odd values deserve a thought. Color.Empty assigned to SliderColor has no special meaning; it is shaded as black, since its components are all zero. Alpha in a face colour is probably lost, because the ControlPaint helpers compute opaque shades as far as I know. The border goes straight into a Pen, so Color.Transparent there simply hides the outline and the Box line, which some flat designs may want. None of these can raise an error, so I see no reason for the setters to reject them.

The image path stays outside this change. When the Image style has a picture to draw, the colours do not apply, and tinting the picture would be a different feature. Where the image is missing, the thumb is drawn as a block through the same gradient, so it picks up the new colours without any extra handling. Disposal is the other detail: SystemPens are shared and must not be disposed, whereas a pen made here has to be, so each one sits in a using block just as the brushes do.

The comments need to follow. The class summary describes the bar colours and says only that the thumb has SliderSize, sits on Value and can be dragged, so it should name the thumb colours too. The comment on DrawSlider describes the three styles and mentions the mouse only for images, so it should say where the Box and Triangle shading and outline come from, including the hot case.

A test should render the control into a bitmap and compare pixels. With no colours set, the result should equal one where SliderColor and SliderBorderColor are explicitly given the two system colours. A strong SliderColor should change the face in both Box and Triangle, a distinct SliderBorderColor should show in the line across a Box thumb, and moving the mouse onto the thumb should change the face only when SliderHotColor is set. The hover handling that sets hot still has to be checked for how a test can drive it.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A slider: the bar is ActiveBarColor from Minimum up to Value and InactiveBarColor beyond,
 	/// framed by BarBevel; the thumb of SliderSize sits on Value and is dragged with the mouse.
+	/// SliderColor, SliderHotColor and SliderBorderColor color a thumb that is not an image.
 	/// </summary>
 	[DefaultProperty("Value")]
 	[DefaultEvent("ValueChanged")]
@@ -20,6 +21,9 @@
 		private BevelStyle barBevel = BevelStyle.Sunken;
 		private Size sliderSize = new Size(12, 24);
 		private SliderStyle sliderStyle = SliderStyle.Triangle;
+		private Color sliderColor = SystemColors.Control;
+		private Color sliderHotColor = Color.Empty;
+		private Color sliderBorderColor = SystemColors.ControlDarkDark;
 		private Image sliderImage = null;
 		private Image sliderHotImage = null;
 		private bool hot = false;
@@ -129,6 +133,60 @@
 			{
 				sliderHotImage = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Face color of a drawn thumb; the shading runs from a lighter to a darker tone of it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Control")]
+		[Description("Thumb color of the Box and Triangle styles")]
+		public Color SliderColor
+		{
+			get { return sliderColor; }
+			set
+			{
+				if (sliderColor != value)
+				{
+					sliderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Face color of a drawn thumb under the mouse; Color.Empty keeps SliderColor.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		[Description("Thumb color of the Box and Triangle styles while the mouse is over the thumb")]
+		public Color SliderHotColor
+		{
+			get { return sliderHotColor; }
+			set
+			{
+				if (sliderHotColor != value)
+				{
+					sliderHotColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "ControlDarkDark")]
+		[Description("Color of the thumb outline and of the line across a Box thumb")]
+		public Color SliderBorderColor
+		{
+			get { return sliderBorderColor; }
+			set
+			{
+				if (sliderBorderColor != value)
+				{
+					sliderBorderColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -169,6 +227,8 @@
 		/// Box: a raised block with a line across at Value. Image: SliderImage, or SliderHotImage
 		/// while the mouse is over the thumb (a missing image falls back to Box). Triangle: a
 		/// block whose bottom (right when vertical) end comes to a point at the scale.
+		/// Box and Triangle are shaded from SliderColor, or from SliderHotColor (when set) while
+		/// the mouse is over the thumb, and outlined in SliderBorderColor.
 		/// </summary>
 		protected override void DrawSlider(Graphics g)
 		{
@@ -196,18 +256,23 @@
 				}
 				else
 					gp.AddRectangle(r);
-				using (Brush b = new LinearGradientBrush(r, ControlPaint.LightLight(SystemColors.Control), ControlPaint.Dark(SystemColors.Control), 45f))
+				Color color = hot && !sliderHotColor.IsEmpty ? sliderHotColor : sliderColor;
+				using (Brush b = new LinearGradientBrush(r, ControlPaint.LightLight(color), ControlPaint.Dark(color), 45f))
 					g.FillPath(b, gp);
-				g.DrawPath(SystemPens.ControlDarkDark, gp);
+				using (Pen pen = new Pen(sliderBorderColor))
+					g.DrawPath(pen, gp);
 			}
 			g.SmoothingMode = SmoothingMode.Default;
 			if (sliderStyle == SliderStyle.Box)
 			{
 				Point p = ValueToPoint(Value);
-				if (vertical)
-					g.DrawLine(SystemPens.ControlDarkDark, r.X + 2, p.Y, r.Right - 3, p.Y);
-				else
-					g.DrawLine(SystemPens.ControlDarkDark, p.X, r.Y + 2, p.X, r.Bottom - 3);
+				using (Pen pen = new Pen(sliderBorderColor))
+				{
+					if (vertical)
+						g.DrawLine(pen, r.X + 2, p.Y, r.Right - 3, p.Y);
+					else
+						g.DrawLine(pen, p.X, r.Y + 2, p.X, r.Bottom - 3);
+				}
 			}
 		}
 
